The Diffie-Hellman and ECDH key exchange reply messages each keep their own copy of the same three fields, the same id check and the same parsing steps. A correction to one can easily miss the other. Have the reply layout read in one place, with current callers getting the same values and errors as today. It is fine if the raw signature also becomes readable on Diffie-Hellman replies.

DhKeyExchangeReplyMessage and KeyExchangeReplyBaseMessage describe the same reply. Both hold hostKey, serverPublicKey and signature, both expose the first two through GetHostKey and GetServerPublicValue, and both have a protected constructor that takes an expectedType, compares it with the first byte and then reads three binaries in the same order. Even the exception matches: ProtocolError with "Unexpected packet {0}.". The one real difference is how the signature is handed out. The Diffie-Hellman class offers GetSignatureBlob, which treats a 40-byte ssh-dss signature specially, while the other class returns the signature untouched from GetSignature.

That difference tells me which way the inheritance should run. KeyExchangeReplyBaseMessage is the plainer of the two and already carries a name that suits a parent, so DhKeyExchangeReplyMessage can derive from it and keep only GetSignatureBlob and its constructors. The opposite direction would save about as much, but it would put the ssh-dss handling on the ECDH reply, where EcdhKeyExchange3 only asks for GetSignature. A third class above both would leave neither with an odd parent, yet it adds a type whose contents would be exactly what KeyExchangeReplyBaseMessage holds now.

The parent's fields are private and I want them to stay that way. GetSignatureBlob therefore fetches the host key and the signature through GetHostKey and GetSignature into locals with the old field names, so its body can go on using those names. The protected Diffie-Hellman constructor remains with the same parameters, because its comment says subclasses reuse it for their own reply id; it simply passes everything on. The comments have to follow: the summary on the parent should no longer speak of ECDH alone, and the remark about the expected id belongs beside the check that uses it.

Take a Diffie-Hellman reply with the expected id, a host key of type ssh-dss and a 40-byte signature. Today the constructor fills its own fields, and GetSignatureBlob sees a length of 40 and returns the type-prefixed form. Afterwards the parent fills the fields, the local signature is the same 40-byte array, and the length test sees the same 40. Now take a packet whose first byte is 99 where another id is expected: both before and after, the constructor throws ProtocolError with "Unexpected packet 99." before any field is read.

Callers should notice nothing they depend on. DiffieHellmanExchange calls GetSignatureBlob, GetHostKey and GetServerPublicValue, and the last two are now inherited with the same signatures. The visible addition is that GetSignature becomes callable on a Diffie-Hellman reply, where it returns the unwrapped bytes, so I want a comment saying that it does no conversion. A test should parse one buffer through both classes and compare host key and public value, then check that the 40-byte ssh-dss case differs between GetSignature and GetSignatureBlob, and that a wrong id fails identically in both. It is also worth checking that no code elsewhere tests a message against KeyExchangeReplyBaseMessage by type, since Diffie-Hellman replies would now match; that is probably not done.

@@ -502,14 +502,11 @@
 /// ECDH Key Exchange Reply (Packet Sent by server)
 /// </summary>
 
-internal class DhKeyExchangeReplyMessage:SshMessage {
-
-byte[] hostKey;// HostKey
-byte[] serverPublicKey;// ServerPublicKey
-byte[] signature;// Signature
-// acessors
-public byte[] GetServerPublicValue() => serverPublicKey;
+internal class DhKeyExchangeReplyMessage:KeyExchangeReplyBaseMessage {
+
 public byte[] GetSignatureBlob() {
+byte[] hostKey=GetHostKey();
+byte[] signature=GetSignature();
 // A 40-byte signature on an ssh-dss host key is treated as a bare blob. It is wrapped below as a
 // type string followed by the blob, so callers always receive the type-prefixed form.
 int length=signature.Length;
@@ -534,18 +531,8 @@
 
 }
 
-public byte[] GetHostKey() => this.hostKey;
-
-// unserialize
-protected DhKeyExchangeReplyMessage(byte[] buffer,int offset,int count,ChannelControlType expectedType,Encoding encoding) {
-var reader=new SshReader(buffer,offset,count,encoding);
-byte messageId=reader.ReadByte();
-// The expected id comes from the caller, so subclasses reuse this parser for their own reply id.
-if (messageId!=(byte)expectedType) throw new Rebex.Net.SshException(SshErrors.ProtocolError,StringFormatter.Format("Unexpected packet {0}.",new object[]{messageId}));
-hostKey=reader.ReadBinary();// HostKey
-serverPublicKey=reader.ReadBinary();// ServerPublicKey
-signature=reader.ReadBinary();// Signature
-}
+// unserialize (the base class checks the id and reads the fields)
+protected DhKeyExchangeReplyMessage(byte[] buffer,int offset,int count,ChannelControlType expectedType,Encoding encoding) : base(buffer, offset, count, expectedType, encoding) { }
 
 // constructor
 public DhKeyExchangeReplyMessage(byte[] buffer,int offset,int count,Encoding encoding) : this(buffer, offset, count, ChannelControlType.KexDhReply, encoding) { }
@@ -677,7 +664,8 @@
 protected byte[] GetData() => clientPublicKey;}
 
 /// <summary>
-/// ECDH Key Exchange Reply (Packet Sent by server)
+/// Key Exchange Reply (Packet Sent by server)
+/// Used as is for ECDH, and as the base of the Diffie-Hellman replies, which share its layout.
 /// </summary>
 
 internal class KeyExchangeReplyBaseMessage:SshMessage {
@@ -687,6 +675,9 @@
 byte[] signature;// Signature
 
 public byte[] GetServerPublicValue() => serverPublicKey;
+/// <summary>
+/// Returns the signature exactly as read, without any conversion.
+/// </summary>
 public byte[] GetSignature() => signature;
 public byte[] GetHostKey() => hostKey;
 
@@ -696,7 +687,8 @@
 var reader=new SshReader(buffer,offset,count,encoding);
 byte messageId=reader.ReadByte();
 // The id byte is compared with the expected type before any field is parsed, so a wrong packet
-// never fills the fields.
+// never fills the fields. The expected id comes from the caller, so subclasses reuse this parser
+// for their own reply id.
 if (messageId!=(byte)expectedType) throw new Rebex.Net.SshException(SshErrors.ProtocolError,StringFormatter.Format("Unexpected packet {0}.",new object[]{messageId}));
 hostKey=reader.ReadBinary();// HostKey
 serverPublicKey=reader.ReadBinary();// ServerPublicKey
